Looking up a manual entry by its id is written in several different ways in ManualLogic. The quest chain template and exchange count lookups walk the entire dictionary comparing keys. The exchange quest template, quest chain configuration and reward reset time lookups check for the key and then search for it again to read the value. These methods all ask the same simple question, and the mix makes them longer than they need to be and hides how each one handles a missing id. Please make them direct and consistent, with every caller getting exactly the results it gets today, including for unknown ids.

Five small getters in this class answer the same question, namely what is stored under an id, and they do it in two roundabout ways. GetManulQuestChainTemplateById iterates over m_DicQuestChainTemplate and compares item.Key with questId; the comment above the loop even admits that this gives the same result as a key lookup. The exchange count getter does the same over m_ExchangeTimes. The other three, over m_DicExchangeQuestTemplate, m_DicQuestChainConf and m_NextSendRewardTime, call ContainsKey and then index the same dictionary with the same key.

None of this returns a wrong value. The cost is mostly in reading. A loop with a comparison inside suggests that something other than the key might matter, or that several entries could match, and neither is possible when the comparison is on a dictionary key. It also throws away the hashing the dictionary already provides, so a miss visits every entry. The check-then-index form is less wasteful, but it still searches twice on a hit and states the key twice.

TryGetValue fits all five, because it performs one search and reports a miss without throwing. What differs between the getters is the answer for a missing id, and that is the part I have to preserve carefully. The chain template and chain configuration getters return null, the exchange count returns 0, the reset time returns a default DateTime, and the exchange quest getter hands back a newly constructed ManulExchangeQuestTemplate.

For the first four, the miss value is exactly what TryGetValue writes to its out variable: null for the configuration objects, 0 for an int, and the default DateTime, which equals new DateTime(). So I can return the variable without branching on the result. The exchange quest getter is the exception. Its comment says callers can read fields without a null check, so I test the boolean there and keep the final return of a fresh object. Returning the out variable directly in that method would turn a miss into null and break that promise.

The null guards need the same care. m_ExchangeTimes and m_NextSendRewardTime are tested for null today, and the comment beside the first says the exchange handlers replace it wholesale with the message's own dictionary. I keep both tests and initialise the local beforehand, so a null dictionary still yields 0 or the default time. The guard on m_DicExchangeQuestTemplate also stays, joined to the lookup with a short-circuiting condition, so nothing is called on a null reference. The two chain getters have no guard now, and I add none; that would be a separate decision.

Take an m_ExchangeTimes holding 4 → 2 and 7 → 5. Asked for 7, the present loop compares keys until it meets 7 and returns 5; asked for 9, it compares both keys, finds nothing and falls through to return 0. With a single lookup, 7 puts 5 into count and 9 puts 0 there, so the answers are identical. For a level absent from m_NextSendRewardTime, the present code returns new DateTime() and the new code returns the same year 1 value. That matters because the comment in that method says SetRewardList treats it as a time already passed.

I considered one generic helper taking a dictionary, a key and a fallback. It would shorten the call sites slightly, but the exchange quest getter would then construct its fallback object even on a hit, unless the helper also took a delegate. TryGetValue is already the shared idiom, so another layer earns little. Signatures stay as they are, which matters because both the quest chain detail view and the summary window call GetManulQuestChainTemplateById. The comment describing the full scan has to go, since it stops being true; the sentence about returning null remains correct.

A test should pin down a hit and a miss for each getter, plus a null dictionary for the exchange count. The most valuable case is an unknown id on the exchange quest getter, which must give a non-null template, and a different instance on each call. Fixing the miss value of the reset time at the default DateTime is the next most useful check.

@@ -342,16 +342,10 @@
     /// <returns></returns>
     public StaticData.ManulQuestChainTemplate GetManulQuestChainTemplateById(int questId)
     {
-        // Scans the whole dictionary comparing keys, which gives the same result as a key lookup.
         // Returns null when questId is not a loaded template id.
-        foreach (KeyValuePair<int,StaticData.ManulQuestChainTemplate> item in m_DicQuestChainTemplate)
-        {
-            if (item.Key==questId)
-            {
-                return item.Value;
-            }
-        }
-        return null;
+        StaticData.ManulQuestChainTemplate template;
+        m_DicQuestChainTemplate.TryGetValue(questId, out template);
+        return template;
     }
     /// <summary>
     /// 获取概览内容
@@ -405,12 +399,10 @@
     {
         // On a miss this returns a newly constructed template instead of null. Callers can read
         // its fields without a null check, but the object does not come from the loaded table.
-        if (m_DicExchangeQuestTemplate!=null)
-        {
-            if (m_DicExchangeQuestTemplate.ContainsKey(questId))
-            {
-                return m_DicExchangeQuestTemplate[questId];
-            }
+        StaticData.ManulExchangeQuestTemplate template;
+        if (m_DicExchangeQuestTemplate!=null && m_DicExchangeQuestTemplate.TryGetValue(questId, out template))
+        {
+            return template;
         }
         return new StaticData.ManulExchangeQuestTemplate();
     }
@@ -423,17 +415,12 @@
     {
         // The dictionary is replaced wholesale by the exchange handlers with the message's own
         // dictionary, hence the null guard. An id that is absent counts as zero exchanges.
+        int count = 0;
         if (m_ExchangeTimes!=null)
         {
-            foreach (KeyValuePair<int,int> item in m_ExchangeTimes)
-            {
-                if (item.Key==Id)
-                {
-                    return item.Value;
-                }
-            }
-        }
-        return 0;
+            m_ExchangeTimes.TryGetValue(Id, out count);
+        }
+        return count;
     }
     /// <summary>
     /// 获取配置文件
@@ -586,11 +573,9 @@
     {
         // The argument is used as the chain configuration's dictionary key. Returns null on a
         // miss.
-        if (m_DicQuestChainConf.ContainsKey(level))
-        {
-            return m_DicQuestChainConf[level];
-        }
-        return null;
+        StaticData.ManulQuestChainConf conf;
+        m_DicQuestChainConf.TryGetValue(level, out conf);
+        return conf;
     }
     /// <summary>
     /// 获取派遣等级重置时间
@@ -601,14 +586,12 @@
     {
         // Returns default(DateTime) when no reset time is known. SetRewardList treats that value
         // as a time already passed.
+        DateTime nextTime = new DateTime();
         if (m_NextSendRewardTime!=null)
         {
-            if (m_NextSendRewardTime.ContainsKey(level))
-            {
-                return m_NextSendRewardTime[level];
-            }
-        }
-        return new DateTime();
+            m_NextSendRewardTime.TryGetValue(level, out nextTime);
+        }
+        return nextTime;
     }
 
     public LocationLinkData LocationLinkData
